Castling is tested only one way: White castling short, with the rook coming from h1 to f1. Long castling, where the rook goes from a1 to d1, and castling by a player on the Black side are never checked. A bug in either would go unnoticed.

The castling test resumes a game with "wKe1;wRh1;bKa8;". It clicks e1 and then g1, waits 2 s, and checks three things: f1 shows OW/Rook, the rook's gap from f1 is exactly 0, and g1 shows OW/King. Every square is written into the test, so only the king's-side move for White is covered. Castling on the queen's side uses other squares, with the king going to c1 and the rook to d1. A Black player castles on rank 8 with a rotated map. Both are separate paths that could put the rook on the wrong square or leave it short of the centre, and nothing would catch it.

The White cases differ only in three squares: where the rook starts, where the king lands and where the rook lands. So I turn the existing test into an xUnit Theory with two InlineData rows, ("h1", "g1", "f1") and ("a1", "c1", "d1"). The first row builds "wKe1;wRh1;bKa8;" and clicks g1, which is the current test exactly. No check is dropped. The second row builds "wKe1;wRa1;bKa8;" and clicks c1, expecting OW/Rook on d1 with gap 0 and OW/King on c1. The black king on a8 is far from b1, c1 and d1, so long castling is legal there. I keep the method name so the existing test stays where it is.

Black castling gets its own Fact. A Theory row would need a different side, turn, army prefix and assertion style. I resume with side -1 and turn -1, because the saved statuses show the turn field flipping to the opponent once a move starts. The position is "bKe8;bRa8;wKh1;". The test clicks e8 and then c8, and expects the rook on d8 with gap 0 and the king on c8. Which army a Black player gets is less certain than for White, so I use EndsWith "B/Rook" and "B/King". The resume test already uses the same pattern for Black pieces.

The new Black test goes at the end of the class. The 2 s wait matches the existing castling test, which already treats that as enough time for the rook to settle exactly.

@@ -134,15 +134,17 @@
 		Assert.Equal(Obj("WhitePosCam").transform.position, Obj("Camera3D").transform.position);
 	}
 
-	[Fact]
-	public void CastlingBringsTheRook()
-	{
-		Resume(1, 1, "wKe1;wRh1;bKa8;");
-		// Within 2 s of castling the rook stands exactly on f1.
-		Do("click e1", "click g1", "wait 2");
-		Assert.Equal("OW/Rook", Art("f1"));
-		Assert.Equal(0, Gap("f1", "f1"));
-		Assert.Equal("OW/King", Art("g1"));
+	[Theory]
+	[InlineData("h1", "g1", "f1")]
+	[InlineData("a1", "c1", "d1")]
+	public void CastlingBringsTheRook(string rookFrom, string kingTo, string rookTo)
+	{
+		Resume(1, 1, "wKe1;wR" + rookFrom + ";bKa8;");
+		// Within 2 s of castling on either wing the rook stands exactly beside the king.
+		Do("click e1", "click " + kingTo, "wait 2");
+		Assert.Equal("OW/Rook", Art(rookTo));
+		Assert.Equal(0, Gap(rookTo, rookTo));
+		Assert.Equal("OW/King", Art(kingTo));
 	}
 
 	[Fact]
@@ -249,4 +251,15 @@
 		Do("wait 1.5");
 		Assert.True(ball.position.x > 1);
 	}
+
+	[Fact]
+	public void BlackCastlesToo()
+	{
+		// Playing Black on its own turn, long castling brings the rook from a8 to d8.
+		Resume(-1, -1, "bKe8;bRa8;wKh1;");
+		Do("click e8", "click c8", "wait 2");
+		Assert.EndsWith("B/Rook", Art("d8"));
+		Assert.Equal(0, Gap("d8", "d8"));
+		Assert.EndsWith("B/King", Art("c8"));
+	}
 }
